Converting a variable whose address is neither an input nor an output, and which has no PDD flag, always fails with a format error, so memory variables cannot be turned into signals. Callers should be able to opt in to accepting them as bidirectional; strict behaviour stays the default.

ParseIoType knows three cases: an address starting with %I is Input, one starting with %Q is Output, and a variable with PddFlag set is Both. Everything else ends in a FormatException. That is sensible for a strict catalog, but it leaves no choice to a caller who has variables without a direction, such as those in memory. The converter is configured only with an object store, so there is nowhere to state that such variables are acceptable.

I want the choice made at construction, because it is a policy for a whole conversion run and not a trait of one variable. A second constructor takes the flag, and the existing one delegates to it with false. The catalog exporter creates its converter from the object store alone, so it compiles as before and stays strict. Simply mapping every unknown address to Both would be shorter, but it would hide malformed addresses from callers who now rely on the exception. Both is the natural value, since it is already what a PDD variable without either prefix receives. ParseIoType has to become an instance method to read the flag, and the header comment on where the direction comes from needs to mention the new case.

Take a variable with address %MX4.0 and PddFlag false. Today it matches neither prefix, fails the flag check and throws. With the option on it gives Both; with the option off it still throws the same message. A variable at %IX4.0 gives Input in every case, because the prefix checks still run first.

The option is deliberately broad: an empty address or a lowercase %i0.0 also becomes Both when it is on, which is one more reason to keep it off by default. A null Address still fails at the first StartsWith call, and I leave that alone. Tests should pin down %MX4.0 under both settings, and that %I and %Q keep their direction when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Turns a connection variable back into a new catalog signal declaration created through the
  * object store. Basic fields are copied and the address is rebuilt from the bit offset and
- * segment. The direction comes from the variable's address prefix or its PDD flag. The remaining
+ * segment. The direction comes from the variable's address prefix or its PDD flag; variables with
+ * neither are rejected unless the converter is told to accept them as Both. The remaining
  * values are stored as named properties that CatalogVariable reads back.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter
@@ -23,13 +24,23 @@
 
         private readonly IObjectStore objectStore;
 
+        private readonly bool allowUndirectedVariables;
+
         #endregion
 
         #region Constructor
 
         public SignalConverter(IObjectStore objectStore)
+            : this(objectStore, false)
+        {
+        }
+
+        // With allowUndirectedVariables set, a variable that has neither an %I or %Q address nor a
+        // PddFlag is converted with IOType.Both instead of being rejected.
+        public SignalConverter(IObjectStore objectStore, bool allowUndirectedVariables)
         {
             this.objectStore = objectStore;
+            this.allowUndirectedVariables = allowUndirectedVariables;
         }
 
         #endregion
@@ -79,7 +90,7 @@
 
         #region Help methods
 
-        private static global::Syritia.Atom.IOType ParseIoType(IMpVariable address)
+        private global::Syritia.Atom.IOType ParseIoType(IMpVariable address)
         {
             if (address.Address.StartsWith("%I"))
             {
@@ -91,7 +102,7 @@
                 return global::Syritia.Atom.IOType.Output;
             }
 
-            if (address.PddFlag)
+            if (address.PddFlag || this.allowUndirectedVariables)
             {
                 return global::Syritia.Atom.IOType.Both;
             }
